Two broadcast settings that name the same broadcast addresses compare as different when the addresses are merely listed in another order. The list says where a device search is sent, so order carries no meaning, yet a reordered list makes the settings, and any larger setting that contains them, look changed. Settings with the same entries in any order should compare as equal. An entry listed twice must still differ from one listed once, text must still match exactly, and a missing list must still differ from an empty one. Neither list may be altered by comparing.

The comparison in `Equals` first settles the cases where exactly one list is null, and then, when both lists exist, asks `SequenceEqual` whether they match. That call walks both arrays side by side and gives up at the first position where the strings differ. So the answer depends on where each string sits as well as on which strings are there, and the comment above the condition says so openly: `["a","b"]` and `["b","a"]` are unequal.

That is a poor fit for what `BroadcastList` stands for. It is a list of destinations for a device search, and the same destinations written in a different order describe the same search. The entries probably each get their own request, so order could at most shift which one goes out first. I treat the position dependence as a fault in the comparison, not as a feature worth keeping.

The effect reaches beyond this class. I know that `SnmpSetting` compares its own `BroadcastSetting` through this method and returns false when it returns false. One swapped pair of addresses therefore makes the whole SNMP setting count as different. If some screen uses that answer to decide whether the user has changed anything, which is probable but still has to be checked, it reports a change where nothing meaningful has happened.

A concrete case shows it. Take one setting with `["192.168.1.255", "192.168.2.255"]` and another with the same two strings swapped, with everything else alike. Today neither list is null, so `SequenceEqual` runs, finds `192.168.2.255` against `192.168.1.255` at the first position, and the method returns false. What I want is for the list check to pass, so that the remaining members decide the result.

The rule I settle on is that both lists must hold the same entries, each the same number of times. I put it in a private helper, `HasSameEntries`, that compares the lengths first and then counts. It records how often each string occurs in the first list, and lets every string of the second list use up one of those occurrences. A string that has no occurrence left makes the lists different.

With the swapped addresses, the counts after the first list are one for `192.168.1.255` and one for `192.168.2.255`. The second list takes `192.168.2.255` down to zero, then `192.168.1.255` down to zero, and the helper returns true. The condition in `Equals` negates that result, so it no longer returns false at this point and goes on to the rest of the comparison.

Repeats need a deliberate choice. Treating both lists as plain sets would be shorter, but it would call `["a","a","b"]` and `["a","b","b"]` the same, although they are different today and a repeated destination is probably contacted twice. With counting, the first list leaves two for `a` and one for `b`; the second takes one `a`, then the only `b`, and the next `b` finds a count of zero. The answer stays false, as it is now.

Sorting copies of both arrays and then comparing them in sequence would also give the right answer, and in fewer lines. The trap there is that the arrays really must be copies: the `BroadcastList` getter hands out the very array the object holds, so sorting in place would silently reorder a caller's data during what looks like a harmless question. Counting only reads the two arrays, which removes that risk altogether and states the rule about repeats directly.

Null entries inside a list are the one place where counting could introduce a new failure. `SequenceEqual` accepts a null string and matches it with another null, whereas a `Dictionary` throws when it is given a null key. An array that has been allocated but only partly filled would then go from a plain answer to an exception. I count null entries in a separate integer, so a null in one list is matched only by a null in the other, at any position.

Strings themselves keep matching exactly. `SequenceEqual` uses the default equality for strings, which is ordinal, and I give the dictionary `StringComparer.Ordinal` so the same rule is visible in the code. Ignoring letter case is tempting for hexadecimal addresses, but an entry might carry an interface name, where case can matter. That is a separate question, and I see no reason to answer it here.

The null checks around the lists stay as they are. A null list against an existing one still returns false before the helper is reached, and that includes null against an empty array, since probably nothing guarantees that the two mean the same to a search. Two empty arrays have equal lengths and no entries to count, so they match. Because of those checks the helper always receives two real arrays and needs no null handling for its parameters.

The direction of the call makes no difference to the result. When the lengths are equal and every entry of the second list finds its own partner in the first, nothing in the first can be left over, so swapping the arguments gives the same answer. This matters because `SnmpSetting` calls the method on the other object's setting and passes its own. It also means that a copy made with `Clone` still equals its source, which an existing test relies on.

Several comments become wrong once the order stops counting. The header says the list is compared by element order, the comment in `Equals` gives the swapped pair as unequal, and the one above the `ScopeIDForMacOS` check describes itself as the reverse direction of the list comparison. All three have to follow the code. The summaries of `Equals` and `BroadcastList` should state the rule as well, because that is where someone using the class looks. `SequenceEqual` gives way to a dictionary, so the import changes from `System.Linq` to `System.Collections.Generic`.

A test should pin down the swapped pair as equal in both call directions, and the `a`, `a`, `b` against `a`, `b`, `b` case as different. It should also cover lists of different lengths, a null entry at different positions in otherwise equal lists, strings that differ only in case, and null against empty. One more check is worthwhile: after a comparison, both arrays still hold their entries in the order they had before. A last case could show that two settings with reordered lists but different times remain unequal.

@@ -1,11 +1,11 @@
 /*
  * Holds a string list (BroadcastList), an integer BroadCastTime and an optional ScopeIDForMacOS,
  * with a copy and a comparison method. Clone gives the copy its own array while sharing the string
- * elements, and Equals compares the list by element order, the time by value and the ScopeID
- * through its Equals.
+ * elements, and Equals compares the list by its entries regardless of their order, the time by
+ * value and the ScopeID through its Equals.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.SearchDeviceSettingNS
 {
@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Confirm whether it is the same as an instance of a specified BroadcastSetting class.
+        /// The order of the entries in BroadcastList is not significant, but the number of times
+        /// each entry occurs is.
         /// </summary>
         /// <param name="obj">Specify an instance of the BroadcastSetting class.</param>
         /// <returns>
@@ -55,16 +57,17 @@
             }
             else
             {
-                // Lists match when both are null or both hold the same strings in the same order
-                // via SequenceEqual; ["a","b"] and ["b","a"] are unequal, as are lists of
-                // different lengths, and an empty list never equals a null one.
+                // Lists match when both are null or both hold the same strings equally often, in
+                // any order; ["a","b"] and ["b","a"] are equal, while ["a","a","b"] and
+                // ["a","b","b"] are not. Lists of different lengths are unequal, and an empty
+                // list never equals a null one.
                 if (m_BroadcastList == null && obj.BroadcastList != null
                 || (m_BroadcastList != null && obj.BroadcastList == null))
                 {
                     return false;
                 }
                 else if (m_BroadcastList != null && obj.BroadcastList != null
-                && !obj.BroadcastList.SequenceEqual(m_BroadcastList))
+                && !HasSameEntries(m_BroadcastList, obj.BroadcastList))
                 {
                     return false;
                 }
@@ -76,8 +79,7 @@
                 return false;
             }
             // Both null passes and exactly one null fails; otherwise this instance's ScopeID
-            // decides via its Equals with obj's value as the argument, the reverse direction of
-            // the list comparison.
+            // decides via its Equals with obj's value as the argument.
             if (obj.ScopeIDForMacOS == null || this.m_ScopeIDForMacOS == null)
             {
                 if (obj.ScopeIDForMacOS != null || this.m_ScopeIDForMacOS != null)
@@ -103,12 +105,73 @@
 
         private ScopeID m_ScopeIDForMacOS;
 
+        /// <summary>
+        /// Confirm whether two broadcast lists hold the same entries, whatever their order.
+        /// Both lists are only read, never reordered.
+        /// </summary>
+        /// <param name="first">Specify the first list. It must not be null.</param>
+        /// <param name="second">Specify the second list. It must not be null.</param>
+        /// <returns>
+        /// true : Every entry occurs equally often in both lists
+        /// false : Otherwise
+        /// </returns>
+        private static bool HasSameEntries(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            // A Dictionary does not accept a null key, so null entries are counted separately.
+            Dictionary<string, int> remaining = new Dictionary<string, int>(StringComparer.Ordinal);
+            int remainingNulls = 0;
+            foreach (string entry in first)
+            {
+                if (entry == null)
+                {
+                    remainingNulls++;
+                }
+                else
+                {
+                    int count;
+                    remaining.TryGetValue(entry, out count);
+                    remaining[entry] = count + 1;
+                }
+            }
+
+            // Each entry of the second list uses up one equal entry of the first list.
+            foreach (string entry in second)
+            {
+                if (entry == null)
+                {
+                    if (remainingNulls == 0)
+                    {
+                        return false;
+                    }
+                    remainingNulls--;
+                }
+                else
+                {
+                    int count;
+                    if (!remaining.TryGetValue(entry, out count) || count == 0)
+                    {
+                        return false;
+                    }
+                    remaining[entry] = count - 1;
+                }
+            }
+
+            // The lengths are equal, so no entry of the first list is left over here.
+            return true;
+        }
+
         #endregion Private members
 
         #region public members
 
         /// <summary>
         /// Property. Gets or sets BroadcastList.
+        /// The order of the entries is kept, but Equals does not take it into account.
         /// </summary>
         public string[] BroadcastList
         {
